The login menu assumes all four buttons can always be used. If one of them is hidden or set non-interactable, for example a Load button greyed out because no save exists, the menu still behaves as though it were live. Up/down input steps onto it, returning from a screen can put focus on it, and pressing OK or interact on it runs its action even though the button is disabled. The menu should skip buttons that cannot be used when it selects or navigates, and it should refuse to confirm them, while mouse and keyboard behaviour stays the same for usable buttons.

The menu keeps `_sel` as an index into `_items` and moves it in three ways. `SelItem` clamps an index and hands that button to `BaseFun.SetActiveGO`. `Update` resyncs `_sel` from the event system's active object. The up and down inputs step the index with wrap-around. None of these paths ever asks whether the target button is active or interactable. The confirm path is the worst case. `_items[_sel].onClick.Invoke()` calls the listeners directly, and invoking a `Button`'s onClick that way ignores `interactable` completely. So a disabled Load button still runs `LoadGame` when the user presses OK, which destroys the panel and opens the record screen even though the button shows as unavailable.

Here is one concrete case. Suppose Load (index 1) is non-interactable and `_sel` is 0. Pressing down today calls `SelItem((0 + 1) % 4)`, so `_sel` becomes 1 and focus lands on the greyed button. Pressing OK then invokes `LoadGame`. Returning from settings goes through `Reopen(2)`, which is fine, but a return from load calls `Reopen(1)`, and `UIF_DCLevel` calls `SelItem(0)`. Both can point at an unusable item just as easily.

I want a single idea of what "usable" means, and every path should respect it. I'll add a small private `IsUsable(int)` that requires the button's GameObject to be `activeInHierarchy` and `IsInteractable()` to be true. I choose `IsInteractable()` over the bare `interactable` property because it also takes any parent CanvasGroup into account. That is how Unity itself decides whether the button reacts to clicks. Next to it goes `FindUsable(from, step)`. It walks the ring of items in the given direction, starting one step away from `from` and ending back on `from` itself. It returns the first usable index, or -1 if none is usable. The wrap uses `((from + step * i) % n + n) % n`, which keeps the result non-negative for a step of -1. That replaces the old trick of adding the length before the modulo, so the comment that explained that trick has to go.

`SelItem` keeps its public signature, because other code calls it with fixed indices (0 after the difficulty screen, 1 or 2 from `Reopen`). After clamping, if the chosen item is not usable, it moves forward to the next usable one. If nothing at all is usable, it leaves `_sel` clamped and does not touch the event system. Pushing focus onto a dead button would be no better than leaving it alone. In the example, `Reopen(1)` with Load disabled now gives clamp 1, then not usable, then `FindUsable(1, 1)` returns 2, so Setting is selected.

In `Update` the resync branch also has to treat an unusable active object the same way it treats a foreign one. Unity's own navigation skips non-interactable selectables, but something else could still set one active. So the condition becomes `idx < 0 || !IsUsable(idx)`, and `SelItem(_sel)` restores a valid focus. I'll widen the comment above it to match. The confirm branch only invokes when `IsUsable(_sel)` holds. Up and down call `FindUsable` with -1 and +1 and select the result only when it is non-negative. With Load disabled and `_sel` at 0, down now yields `FindUsable(0, 1)`: index 1 is skipped and index 2 is returned. Up from 0 gives `((0 - 1) % 4 + 4) % 4 = 3`, which is the same Quit that the old arithmetic produced.

I considered putting the guard inside each of `NewGame`, `LoadGame`, `Setting` and `Quit` instead. Those same methods are the mouse click listeners, though, and Unity already refuses clicks on non-interactable buttons. The gap is only in this file's own keyboard and pad handling and in index-based selection, so that is where the checks belong. It also keeps `_bBusy` meaning exactly one thing.

There are a few edge cases. If the only usable item is the current one, `FindUsable` returns `_sel` itself after a full loop, so navigation simply stays put. If all four are unusable, navigation does nothing, OK does nothing, and the resync branch calls `SelItem` each frame without effect. That is cheap and harmless. When every button is usable, each path gives exactly the results it gave before. The header comment should mention the skipping behaviour.

A test should disable Load and then check four things. Down from New lands on Setting. Up from Setting lands on New. OK with focus forced onto Load does not destroy the panel. `SelItem(1)` ends on index 2. It should also check that with every button enabled, up from 0 still gives 3 and down from 3 still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-button login menu (new, load, settings, quit) by mouse or by OK/interact and
- * up/down input, keeping _sel in step with the event system's active object. New Game fades the
+ * up/down input, keeping _sel in step with the event system's active object. Buttons that are
+ * hidden or not interactable are skipped when selecting and cannot be confirmed. New Game fades the
  * curtain on, then destroys the panel and shows the difficulty panel. Load and Settings destroy
  * the panel at once; on return, Reopen rebuilds it with their own item selected.
  */
@@ -43,7 +44,38 @@
     public void SelItem(int idx)
     {
         _sel = Mathf.Clamp(idx, 0, _items.Length - 1);
+        if (!IsUsable(_sel))
+        {
+            int next = FindUsable(_sel, 1);
+            if (next < 0)
+            {
+                return;
+            }
+            _sel = next;
+        }
         BaseFun.SetActiveGO(_items[_sel].gameObject);
+    }
+
+    bool IsUsable(int idx)
+    {
+        Button item = _items[idx];
+        return item.gameObject.activeInHierarchy && item.IsInteractable();
+    }
+
+    // Walks the items from 'from' in direction 'step', wrapping around and ending on 'from' itself;
+    // returns -1 when no item can be used.
+    int FindUsable(int from, int step)
+    {
+        int n = _items.Length;
+        for (int i = 1; i <= n; i++)
+        {
+            int idx = ((from + step * i) % n + n) % n;
+            if (IsUsable(idx))
+            {
+                return idx;
+            }
+        }
+        return -1;
     }
 
     void NewGame()
@@ -109,9 +141,9 @@
 
         GameObject go = BaseFun.GetActiveGO();
         int idx = System.Array.FindIndex(_items, b => b.gameObject == go);
-        // When the active object is not one of the four buttons, focus is put back on the last
-        // selected item.
-        if (idx < 0)
+        // When the active object is not one of the four buttons, or is one that cannot be used,
+        // focus is put back on the last selected item.
+        if (idx < 0 || !IsUsable(idx))
         {
             SelItem(_sel);
         }
@@ -122,16 +154,27 @@
 
         if (Input.GetButtonDown("OK") || Input.GetButtonDown("交互"))
         {
-            _items[_sel].onClick.Invoke();
+            // onClick.Invoke ignores interactable, so a disabled button has to be refused here.
+            if (IsUsable(_sel))
+            {
+                _items[_sel].onClick.Invoke();
+            }
         }
         else if (JoyHelper.AxisPosClicked("UI纵向选择") || Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Adding the length before the modulo wraps upward from 0 to 3 rather than giving -1.
-            SelItem((_sel + _items.Length - 1) % _items.Length);
+            int prev = FindUsable(_sel, -1);
+            if (prev >= 0)
+            {
+                SelItem(prev);
+            }
         }
         else if (JoyHelper.AxisNegClicked("UI纵向选择") || Input.GetKeyDown(KeyCode.DownArrow))
         {
-            SelItem((_sel + 1) % _items.Length);
+            int next = FindUsable(_sel, 1);
+            if (next >= 0)
+            {
+                SelItem(next);
+            }
         }
     }
 }
